When an align polygons run or a restored session gives an unexpected result, nothing shows which choices the tool made. A requested selection that turns out empty, an ID field requested without a name, a saved maximum distance that is not restored and a fallback to the active map's coordinate system all pass silently. The output conflict error does not say which source is responsible. Please have the tool report these cases, the distance conversion, and the start, duration, cancellation or failure of the alignment in the standard .NET trace output. Results, exceptions and user-facing messages must stay as they are.

The tool makes several decisions on the user's behalf and records none of them in a readable form. In Execute, a selection is ignored when the layer has no selected features, an ID field is dropped when its name is blank, and a distance is converted into other units before the aligner gets it. Each of these is reasonable, but somebody looking at an odd output has to reconstruct them by reading the code with guessed parameter values.

The selection case shows the problem well. Take inputDataSourceParameter.UseSelection as true, options as null and HasSelection giving false. The present expression makes useInputSelection false, so all features are read, and that false is the same value a user gets who never asked for a selection. The cause is that the request and the outcome are folded into one boolean, so I have to separate them before anything useful can be reported.

I therefore split the expression into inputSelectionRequested and useInputSelection, and do the same for the baseline. The request is still options?.Enabled == true or UseSelection, and HasSelection is still awaited only when the request is true, so the result and the evaluation order match the present code. For the example above, useInputSelection is still false, and the trace now says that for the input a selection was requested but nothing is selected, so all features are read.

I report that case as information and not as a warning. The request also counts as true whenever the options are enabled, and this may happen without the user asking for a selection on that layer. A warning on every such run would teach people to ignore warnings, whereas the wording alone is enough to explain a full read.

The ID field and the distance sit next to each other in Execute. If AddField is true but the name is only whitespace, useInputFieldName is false and the field is left out, so that combination deserves a warning. For the distance, I want the entered value, the selected unit, the converted value and the reference used for the conversion in one line, because a wrong unit is hard to recognise from the converted number alone. An empty distance gets its own line, since the aligner then receives null.

A conversion without an output coordinate system needs separate attention. The present code passes outputCS to UnitConverter even when it is null, and I leave that call as it is, because changing it would change results. What the converter does with null still has to be checked, and it may throw. For that reason the warning is written before the call, so the trace contains it in either case.

The aligner call is a bare await, so a slow run, a cancelled run and a failed run leave no mark from this tool. I trace a start line with the output dataset name, the reference, the tolerance and the ID field, and I time the call with a Stopwatch. Cancellation and other exceptions are caught only to be traced, and both handlers use a plain throw, so the caller receives the same exception with its stack trace kept.

The closing line says that the alignment returned, not that it succeeded. The aligner gets the cancel tracker, and it may well react to cancellation by returning early instead of throwing OperationCanceledException. I cannot settle that from the call itself, and a trace that claims success after a cancelled run would be worse than a neutral one. The start line also uses the dataset name and not the full location, because the name is enough to match a trace to a run.

In ValidateParameterInternal, the input and baseline comparisons are joined with a logical or, and both lead to MsgOutputSameAsInput. A reader of that message cannot tell which comparison failed. I keep the message and its severity, but hold the two outcomes in separate variables. The baseline is compared only if the input comparison passed, exactly as the short-circuit does now, so when both conflict the trace names the input. Validation probably runs repeatedly while the user edits parameters, so the same warning may appear more than once, which I accept.

LoadParametersState has the most surprising silent case. Suppose the saved distance is 250 with Units.Meters and there is no active map, so sr is null. The condition is false, the parameter keeps its current value, and the user sees the saved distance disappear without explanation. With the new branch the parameter still keeps its current value, but a warning says that the saved maximum distance 250 Meters was not restored and that the active map reference is none. If the saved Value is null there is no amount to lose, so nothing is traced.

SetOutputCoordinateSystem has a similar fallback. When there is no saved WKT, the reference comes from the active map, or becomes null if there is none. Both outcomes get a warning, because the restored session then differs from a session with a stored coordinate system. The assignments themselves do not move, and the branch that uses a saved WKT stays silent because it does what the user expects.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration inside the tool, and lets whoever hosts the tool attach a listener. The alternative the code suggests is to add more entries to the IMessageLog result during validation, but those would reach the user and could change whether a parameter counts as valid. StatisticsManager takes typed properties, and free text about one run does not fit there. I import Trace and Stopwatch as aliases, in the way SpatialReference already is, to avoid bringing a whole namespace into scope.

Small private helpers keep the call sites short and put the tool's Name in front of every message. They take a FormattableString and format it with the invariant culture, so a distance such as 12.5 reads the same on every machine. One trap follows from that: joining two interpolated strings with a plus sign gives an ordinary string, which the helpers do not accept, so every message has to be a single literal. No public member changes, so the view model, which reads parameters by their ParameterNames keys and uses tool.Name, compiles as it does today.

A test can attach a listener to Trace and check the decisions instead of the whole text. I would pin down that a requested but empty selection still reads all features and is reported, that a saved distance without an active map leaves the parameter alone and produces a warning, and that an output conflicting only with the baseline names the baseline while still adding exactly one error. For the alignment, the important check is that an exception from the aligner reaches the caller as the same instance after it is traced.

@@ -21,6 +21,8 @@
 using SoldeVik.TelroDor.Parameters;
 using SoldeVik.TelroDor.Tools.Statistics;
 using SpatialReference = ArcGIS.Core.Geometry.SpatialReference;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace SoldeVik.TelroDor.Tools.AlignPolygons
 {
@@ -230,11 +232,18 @@
                     // An error is raised if the output is not compatible with either the input or
                     // the baseline source, so the output cannot replace one of the layers being
                     // read.
-                    bool isSameAsSource =
-                        !await LayerSourceHelpers.AreSourcesCompatibleAsync(Parameters[ParameterNames.InputFeatures], param) ||
+                    bool conflictsWithInput =
+                        !await LayerSourceHelpers.AreSourcesCompatibleAsync(Parameters[ParameterNames.InputFeatures], param);
+                    // The baseline is compared only when the input has passed, so the trace names
+                    // the first source that conflicts.
+                    bool conflictsWithBaseline = !conflictsWithInput &&
                         !await LayerSourceHelpers.AreSourcesCompatibleAsync(Parameters[ParameterNames.BaselineFeatures], param);
-                    if (isSameAsSource)
+                    if (conflictsWithInput || conflictsWithBaseline)
+                    {
                         result.AddError(Properties.Resources.MsgOutputSameAsInput, ErrorSeverity.High);
+                        string conflictingSource = conflictsWithInput ? "input" : "baseline";
+                        TraceWarning($"output rejected, it conflicts with the {conflictingSource} source");
+                    }
                     break;
                 }
 
@@ -280,15 +289,19 @@
             // The selection is used only if a layer has selected features and either the options
             // are enabled or the parameter asks for it. For example, UseSelection set but nothing
             // selected gives false, so all features are read.
-            bool useInputSelection = (options?.Enabled == true ||
-                inputDataSourceParameter.UseSelection) &&
+            bool inputSelectionRequested = options?.Enabled == true ||
+                inputDataSourceParameter.UseSelection;
+            bool useInputSelection = inputSelectionRequested &&
                 await inputDataSourceParameter.HasSelection.GetValueAsync();
+            TraceSelection("input", inputSelectionRequested, useInputSelection);
 
             var baselineDataSourceParameter = (SourceItemList)parameters[ParameterNames.BaselineFeatures];
             var baselineDataSource = baselineDataSourceParameter.FirstEntry;
-            bool useBaselineSelection = (options?.Enabled == true ||
-                baselineDataSourceParameter.UseSelection) &&
+            bool baselineSelectionRequested = options?.Enabled == true ||
+                baselineDataSourceParameter.UseSelection;
+            bool useBaselineSelection = baselineSelectionRequested &&
                 await baselineDataSourceParameter.HasSelection.GetValueAsync();
+            TraceSelection("baseline", baselineSelectionRequested, useBaselineSelection);
 
             // The output location is split into a dataset name and a workspace, and the aligner
             // takes these instead of the full path.
@@ -321,14 +334,28 @@
             bool useInputFieldName = addInputIdField.AddField &&
                 !string.IsNullOrWhiteSpace(inputIdFieldName);
             StatisticsManager.SetValue(Name, StatisticsPropertyType.AddInputIdField, useInputFieldName);
+            if (addInputIdField.AddField && !useInputFieldName)
+                TraceWarning($"ID field requested without a field name, no ID field is added");
 
             var maxDistanceParam = (LinearUnitParameter)parameters[ParameterNames.MaxDistance];
             double? maxDistance = null;
             // The distance is converted only when a value was entered. Otherwise it stays null and
             // is passed as a null Tolerance.
             if (maxDistanceParam.Value.HasValue)
+            {
+                // Traced before the conversion, so the warning is there even if the conversion
+                // fails.
+                if (outputCS is null)
+                    TraceWarning($"maximum distance is converted without an output coordinate system");
                 maxDistance = UnitConverter.ConvertUnitToSpatialReference(
                     maxDistanceParam.Value.Value, UnitCatalog.ToUnit(maxDistanceParam.SelectedUnits), outputCS);
+                string conversionCS = DescribeSpatialReference(outputCS);
+                TraceInfo($"maximum distance {maxDistanceParam.Value} {maxDistanceParam.SelectedUnits} converted to {maxDistance}, reference: {conversionCS}");
+            }
+            else
+            {
+                TraceInfo($"no maximum distance entered");
+            }
 
             // Settings are copied from the parameters and the values computed above into the
             // properties the aligner reads.
@@ -346,7 +373,31 @@
                 IdFieldName = (useInputFieldName) ? inputIdFieldName : null
             };
 
-            await aligner.ExecuteAsync(cancelTracker);
+            string outputCSText = DescribeSpatialReference(outputCS);
+            string toleranceText = maxDistance.HasValue ? "set" : "none";
+            string idFieldText = useInputFieldName ? inputIdFieldName : "none";
+            // Only the dataset name is traced, not the full output location.
+            TraceInfo($"alignment into '{outTableName}' started, reference: {outputCSText}, tolerance: {toleranceText}, ID field: {idFieldText}");
+
+            // Exceptions are caught only to be traced and always reach the caller unchanged.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await aligner.ExecuteAsync(cancelTracker);
+            }
+            catch (OperationCanceledException)
+            {
+                TraceWarning($"alignment into '{outTableName}' canceled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceError($"alignment into '{outTableName}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // "Returned" is deliberate: the aligner may also return early when it is canceled.
+            TraceInfo($"alignment into '{outTableName}' returned after {stopwatch.ElapsedMilliseconds} ms");
 
         }
 
@@ -378,6 +429,11 @@
                     maxDistanceParam.Value = MaxDistance.Value;
                     maxDistanceParam.SelectedUnits = MaxDistance.Units;
                 }
+                else if (MaxDistance.Value.HasValue)
+                {
+                    string mapCS = DescribeSpatialReference(sr);
+                    TraceWarning($"saved maximum distance {MaxDistance.Value} {MaxDistance.Units} not restored, active map reference: {mapCS}");
+                }
             }
             
             // The ID field's add flag and name are restored together, but only if a saved IdField
@@ -539,9 +595,56 @@
                     (mapView.Map is null) ? null :
                     mapView.Map.SpatialReference;
                 sr = (mapSR is null) ? null : mapSR.ObtainProxy();
+                if (mapSR is null)
+                    TraceWarning($"no saved output coordinate system and no active map reference, the parameter is cleared");
+                else
+                    TraceWarning($"no saved output coordinate system, the active map's is used: {DescribeSpatialReference(mapSR)}");
             }
             outputCSParameter.SpatialReference = sr;
         }
+
+        /// <summary>
+        /// Traces whether a source is read through its selection. A request with nothing selected
+        /// is a normal case, so it is reported as information and not as a warning.
+        /// </summary>
+        private void TraceSelection(string role, bool requested, bool used)
+        {
+            if (used)
+                TraceInfo($"{role}: only the selected features are read");
+            else if (requested)
+                TraceInfo($"{role}: selection requested but nothing is selected, all features are read");
+            else
+                TraceInfo($"{role}: no selection requested, all features are read");
+        }
+
+        /// <summary>
+        /// Gives the name and WKID of a spatial reference for the trace, or "none" for null.
+        /// </summary>
+        private static string DescribeSpatialReference(SpatialReference sr)
+        {
+            return (sr is null) ? "none" : $"{sr.Name} (WKID {sr.Wkid})";
+        }
+
+        /// <summary>
+        /// The three trace methods put the tool name first and format with the invariant culture.
+        /// Each message must be a single interpolated string, because joined strings do not
+        /// convert to FormattableString.
+        /// </summary>
+        private void TraceInfo(FormattableString message)
+        {
+            Trace.TraceInformation("{0}: {1}", Name, FormattableString.Invariant(message));
+        }
+
+        private void TraceWarning(FormattableString message)
+        {
+            Trace.TraceWarning("{0}: {1}", Name, FormattableString.Invariant(message));
+        }
+
+        private void TraceError(FormattableString message)
+        {
+            Trace.TraceError("{0}: {1}", Name, FormattableString.Invariant(message));
+        }
+
         #endregion
 
     }
